A QA record carries a start and an end date, but it offers nothing for working with the period they form. An unassigned date silently holds DateTime.MinValue. Every caller that wants to know whether a date was set, how long the test ran, or whether a given moment falls inside the test window has to compare against MinValue by hand. Getting that wrong for a record with no end date gives nonsense results.

The record itself should answer these questions:
- whether each date is set
- how long the period is
- whether a moment is covered, with a missing end date treated as still running

It should also let both dates be set together, rejecting an end that comes before the start.

Today the record keeps `mQAStartDate` and `mQAEndDate` as plain fields, initialised with `default`, and the comment above them already admits that both hold DateTime.MinValue until assigned. The `QAStartDate` and `QAEndDate` properties pass values straight through. So the record knows nothing about the period those two dates form. The only normalisation anywhere in the class is the `SiteID` setter, which uppercases and trims.

The weakness is that MinValue acts as a silent "not set" marker that only the comment documents. Take a caller asking whether a reading taken at 2031-01-28 09:00 belongs to a QA test that started at 2031-01-28 08:00 and has no end date yet. The obvious check, `when >= QAStartDate && when <= QAEndDate`, compares 09:00 against MinValue and returns false, so the running test appears to cover nothing. Subtracting the dates has the same problem: `QAEndDate - QAStartDate` for that record is a huge negative TimeSpan instead of "unknown". Each caller has to remember the MinValue convention and get it right, and the record is the one place that actually knows it.

I want the record to answer these questions itself.

First, two read-only flags, `HasQAStartDate` and `HasQAEndDate`, each comparing its field to `global::System.DateTime.MinValue`. I spell out the fully qualified name because the field declarations already use `global::System.DateTime`. Using those flags, I add a read-only `QADuration` that returns TimeSpan.Zero while either date is unset and `mQAEndDate - mQAStartDate` otherwise.

Then `IsWithinQAPeriod(dtmWhen)` covers the window question:
- A record with no start date covers nothing and returns false.
- A moment before the start returns false.
- A record with no end date is open-ended and returns true for any moment from the start onwards.
- Otherwise the end is inclusive, so the result is `dtmWhen <= mQAEndDate`.

Finally, `SetQAPeriod(dtmStart, dtmEnd)` assigns both dates at once.

I considered making the `QAEndDate` setter reject an end date earlier than the start. That would silently break anything that assigns the end before the start, because the start would still be MinValue or a stale value at that moment. It would also change what today's assignments do. The existing setters therefore stay as pure pass-throughs, exactly as they are.

The ordering rule goes into `SetQAPeriod` instead, where both values arrive together and can be checked against each other. It throws ArgumentException with `nameof(dtmEnd)` only when dtmEnd is a real date, meaning not MinValue, and lies before dtmStart. The check runs before either field is written, so a rejected call leaves the record untouched.

Passing MinValue as dtmEnd is the documented way to keep the period open, matching the convention the fields already use. `using System;` is already present, so TimeSpan and ArgumentException need no new import.

I also thought about a nullable `DateTime?` to mark unset dates properly. The record implements IQARecord, and the reading and saving code in the data layer creates and fills it. Changing the property types would ripple through the interface and through `SaveQARecord2`, which probably writes these dates into stored rows. That is out of proportion for this need and risks the stored format. Keeping MinValue as the marker and wrapping it in helpers changes no existing signature or value.

For `QADuration`, I decided a record whose end date is earlier than its start should report a negative span rather than Zero. Zero already means "not known yet". Folding an inconsistent record into it would hide exactly the kind of data a QA reviewer wants to spot. Such a record can still arise through the two separate setters, since they stay unchecked. `IsWithinQAPeriod` handles that case without special code: no moment can be both at or after the start and at or before an earlier end, so it returns false.

Worked examples under the new lines:
- Start 2031-01-28 08:00 and no end. `HasQAStartDate` is true and `HasQAEndDate` is false. `QADuration` is Zero. `IsWithinQAPeriod(2031-01-28 09:00)` is true, and `IsWithinQAPeriod(2031-01-28 07:00)` is false.
- Start 2031-01-28 08:00 and end 2031-01-28 10:00. `QADuration` is two hours. A query at exactly 10:00 is true because the end is inclusive, and 10:01 is false.
- `SetQAPeriod(2031-01-28 10:00, 2031-01-28 08:00)` throws and leaves both dates as they were.
- `SetQAPeriod(start, DateTime.MinValue)` succeeds and gives an open period.

Some edge cases follow from MinValue being the marker:
- A caller who genuinely means DateTime.MinValue as a date cannot be told apart from "unset". That was already true by convention, and the new helpers only make it explicit.
- `SetQAPeriod(MinValue, someEnd)` is allowed, because no end can lie before MinValue. The result is a record with an end but no start, for which `IsWithinQAPeriod` returns false and `QADuration` returns Zero.

DateTime.Kind is not looked at by DateTime comparison. Mixing local and UTC values would therefore compare raw ticks, just as any hand-written comparison does today. I leave that alone rather than invent a conversion the rest of the program probably does not expect.

Everything else stays as it is:
- `Save` still passes `this` to `SaveQARecord2`.
- `Delete` still sends only `SiteID` and `RecordGUID`.
- Construction through `new QARecord()` in the reading code and in the tests is unaffected, because no constructor changes.
- The new members are computed from the existing fields and add no state. Whatever the data layer reads from or writes to the record through the existing properties is exactly what it was.
- I do not add the new members to IQARecord. Other implementations or COM-facing code may depend on that interface, and the class can offer extra public members without touching it.

I update the comment at the top of the class, which today says only `SiteID` is normalised and every other value is stored exactly as given. That remains true, and I add that the new helpers read the two dates without altering them and that `SetQAPeriod` assigns both together. I also extend the comment on the date fields to point at the two flags, so the MinValue convention is discoverable from the code and not just from prose.

A test should pin down several things:
- The flags are false on a fresh record and become true after assignment.
- `QADuration` is Zero with either date missing, positive for a normal period, and negative when the end is set before the start through the individual setters.
- `IsWithinQAPeriod` accepts both exact boundaries, rejects a moment one tick outside either end, rejects everything when the start is unset, and accepts any later moment when the end is unset.
- `SetQAPeriod` throws ArgumentException naming dtmEnd for a reversed pair and leaves both dates unchanged afterwards.
- `SetQAPeriod` accepts MinValue as an open end.

A round trip through `Save` and `GetQARecord` should still return the same dates, which confirms that nothing stored has changed.

@@ -1,7 +1,9 @@
 /*
  * Holds one QA record in memory as plain fields behind properties. Only SiteID is normalised on
  * assignment; every other value is stored exactly as given. Save and Delete hand the record to a
- * CedarDBData instance along with a table selector and return its boolean result.
+ * CedarDBData instance along with a table selector and return its boolean result. A few read-only
+ * helpers describe the QA period formed by QAStartDate and QAEndDate without altering either stored
+ * value, and SetQAPeriod assigns both dates together.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -25,7 +27,8 @@
         private string mSpanScale = "";
         private string mTestType = "";
         /// <summary>
-        /// Both dates hold DateTime.MinValue until they are assigned.
+        /// Both dates hold DateTime.MinValue until they are assigned; HasQAStartDate and
+        /// HasQAEndDate report whether that has happened.
         /// </summary>
         private global::System.DateTime mQAStartDate = default;
         private global::System.DateTime mQAEndDate = default;
@@ -129,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// True once QAStartDate holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasQAStartDate
+        {
+            get
+            {
+                return mQAStartDate != global::System.DateTime.MinValue;
+            }
+        }
+
         public System.DateTime QAEndDate
         {
             get
@@ -141,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// True once QAEndDate holds a real date. A record without one is treated as an open QA
+        /// period that has not finished yet.
+        /// </summary>
+        public bool HasQAEndDate
+        {
+            get
+            {
+                return mQAEndDate != global::System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Length of the QA period. Zero while either date is unset; negative if the end date lies
+        /// before the start date, so an inconsistent record stays recognisable.
+        /// </summary>
+        public TimeSpan QADuration
+        {
+            get
+            {
+                if (!HasQAStartDate || !HasQAEndDate)
+                {
+                    return TimeSpan.Zero;
+                }
+                return mQAEndDate - mQAStartDate;
+            }
+        }
+
         public string Result
         {
             get
@@ -163,6 +205,24 @@
             {
                 mXValue = value;
             }
+        }
+
+        /// <summary>
+        /// Returns True when dtmWhen falls inside the QA period, both ends inclusive. A record
+        /// without a start date covers nothing; a record without an end date covers every moment
+        /// from its start onwards.
+        /// </summary>
+        public bool IsWithinQAPeriod(System.DateTime dtmWhen)
+        {
+            if (!HasQAStartDate || dtmWhen < mQAStartDate)
+            {
+                return false;
+            }
+            if (!HasQAEndDate)
+            {
+                return true;
+            }
+            return dtmWhen <= mQAEndDate;
         }
 
         public bool Save(CedarDBData objDB, QATableEnum lngTable)
@@ -177,5 +237,20 @@
             // other fields are ignored here.
             return objDB.DeleteQARecord(SiteID, RecordGUID, lngTable);
         }
+
+        /// <summary>
+        /// Assigns both QA dates in one step. Pass DateTime.MinValue as dtmEnd to leave the period
+        /// open. Throws ArgumentException, without changing either date, when a real end date lies
+        /// before the start date.
+        /// </summary>
+        public void SetQAPeriod(System.DateTime dtmStart, System.DateTime dtmEnd)
+        {
+            if (dtmEnd != global::System.DateTime.MinValue && dtmEnd < dtmStart)
+            {
+                throw new ArgumentException("QA end date must not be earlier than the QA start date.", nameof(dtmEnd));
+            }
+            mQAStartDate = dtmStart;
+            mQAEndDate = dtmEnd;
+        }
     }
 }
